The phrase methods on the dependency tree (noun phrase, property phrase, modified head and the rest) answer only with joined text. A caller cannot tell which words of the sentence the text came from, cannot see when the phrase passes over a word in between, and gets original casing only for the plain phrase. Searching the sentence for the text again is unreliable when a word repeats.

Let callers get the sentence positions behind every phrase shape, read any of them in lower or original case, and see which words were passed over. The existing methods must keep returning exactly the text they return today.

Every phrase method here works in positions first and throws them away last. `NounPhrase`, for example, fills a `SortedSet<int>` called `idxs` with 1-based word positions, then joins the lower-cased tokens and returns the string. The positions are exactly what a caller needs in order to go on reasoning about the sentence, and they are lost on the final line of each method.

The loss matters because the rest of the tree speaks in positions. `Surface` and `SurfaceOriginal` take an index, and so do the phrase methods themselves. A caller that starts from an index and asks for a phrase ends up with text and has no way back. The clause extractor takes a `NounPhrase` string and elsewhere looks at the original casing of a neighbouring word by index, so text and positions are already used side by side in this program.

Searching for the text again is no real substitute. Take the tokens "Show", "the", "show", with the third word as the head and only a determiner below it. `Phrase(3)` gives "show". Lower-cased, the first word is also "show", so a search from the left lands on position 1. With the positions available, the answer is [3] and there is nothing to guess.

The second gap is words that are passed over. `AttributiveHead` is documented as leaving out cardinality words. For "the big three dogs", where "dogs" is the head at 4, "the" its determiner, "big" an `amod` and "three" a `nummod`, it returns "big dogs". That string looks like adjacent words but is not one stretch of the sentence. Under the new code the positions are [2, 4], and asking what lies between them gives [3]. `ModifiedHead` on the same input keeps the number, so its positions are [2, 3, 4] and nothing is passed over.

The third gap is casing. `PhraseOriginal` exists because case is sometimes the signal, as its comment says, but it covers only the plain phrase. The other shapes lower-case inside their return statement. I could add an original-cased twin for each of them, but that multiplies methods along the casing axis and still leaves positions out. If positions are available and there is one way to render them in each casing, every shape gets original case without a twin of its own.

So I give each shape a companion that returns its positions, and I make the string method a rendering of that companion. `NounPhrase` becomes `Text(NounPhraseWords(head))`, and the other shapes follow the same pattern. This direction matters: if the string method and the position method each ran their own collection, they could drift apart the next time somebody adjusts a rule. With one built on the other, the text and the positions always describe the same words.

I also consider a small phrase object that carries the positions and both renderings. It would be tidy, but existing callers assign these results to `string` and pass them on as strings, so the present methods would have to stay anyway. A plain `IReadOnlyList<int>` is enough, and it is the same kind of answer `Children` would lead a reader to expect from this class.

The companions are named after the method they explain, with `Words` at the end, so `PropertyPhraseWords` sits directly below `PropertyPhrase`. `Text` and `TextOriginal` mirror the pair `Surface` and `SurfaceOriginal` and are built on them. That keeps the index arithmetic and the invariant lower-casing in one place, where today the same join expression is repeated at the end of almost every phrase method.

For the words in between, a simple yes or no on whether the phrase is unbroken would be the smaller answer. I prefer returning the positions themselves, because an empty list already means unbroken and a non-empty one says what was left out. `SkippedWords` walks neighbouring pairs and lists everything strictly between them. It needs nothing from the parse, so it is static. An empty list or a single position yields an empty result, because there is no pair to look between.

That method depends on ascending input. The phrase companions guarantee it: the ones built on a `SortedSet<int>` copy it out in order, and the determiner variant of the plain phrase sorts its list after adding. `Conjuncts` is different, since its set is in traversal order, so its result should not go into `SkippedWords` without sorting first. I state the ascending requirement in the comment rather than sorting silently inside the method.

The two determiner variants share a loop over the head's children that picks those whose base relation is `det`. Both need it again in their position form, so I move it into `AddOwnDeterminers`, which takes an `ICollection<int>` because one caller holds a list and the other a sorted set. The sort after the list case has to stay: with a head at 3 and its determiner at 2, the list is [3, 2] after the addition and has to become [2, 3]. In the sorted-set case the order comes for free.

Existing results do not move. Each string method collects the same words in the same order as before and joins them with the same single space, lower-cased with the invariant culture, or untouched in `PhraseOriginal`. Signatures are the same, so callers compile as they do now. Position 0, which stands for ROOT, is not a word: a string method still fails on it when the token is looked up, while a position companion would simply include 0 in its list. The comments therefore say that the positions are 1-based words, and I leave it at that rather than add a check that the string methods do not have.

The returned lists are fresh on every call, so nobody holds on to state inside the tree. The cost is one extra small list for the shapes that go through a sorted set, which is negligible for phrases of a few words.

A test should pin the agreement between the two forms first: for each shape, `Text` over the positions equals the string method on the same head. Next, "the big three dogs" should give [2, 4] for `AttributiveHeadWords(4)`, [1, 2, 4] with the determiner, [2, 3, 4] for `ModifiedHeadWords(4)`, and [3] as the word skipped by the first of these. The repeated "show" case should give [3]. Finally, `TextOriginal` over the positions of a noun phrase with a capitalised name should keep the capitals, while `NounPhrase` on the same head stays lower-cased.

@@ -7,6 +7,11 @@
 /// <para>
 /// Most helpers match on the <b>base</b> relation — the part before any subtype suffix
 /// (<c>obj:inv</c> → <c>obj</c>), the Universal-Dependencies convention.
+/// </para>
+/// <para>
+/// Every phrase shape comes in two forms: its text, and the 1-based positions of the words
+/// behind that text (<see cref="NounPhraseWords"/> for <see cref="NounPhrase"/>, and so on).
+/// The text is always rendered from the positions, so the two cannot disagree.
 /// </para>
 /// </summary>
 public sealed class DependencyTree
@@ -55,6 +60,37 @@
 	/// <summary>Original-cased surface form of the 1-based word <paramref name="idx"/>.</summary>
 	public string SurfaceOriginal(int idx) => _p.Tokens[idx - 1];
 
+	/// <summary>
+	/// Lower-cased text of the given words, joined by single spaces in the order given — the
+	/// casing every phrase method except <see cref="PhraseOriginal"/> answers in.
+	/// </summary>
+	/// <param name="words">1-based word positions, e.g. from <see cref="NounPhraseWords"/>.</param>
+	public string Text(IEnumerable<int> words) => string.Join(' ', words.Select(Surface));
+
+	/// <summary>
+	/// <see cref="Text"/> with the ORIGINAL surface preserved, so any phrase shape can be read
+	/// with its case intact.
+	/// </summary>
+	/// <param name="words">1-based word positions, e.g. from <see cref="NounPhraseWords"/>.</param>
+	public string TextOriginal(IEnumerable<int> words) => string.Join(' ', words.Select(SurfaceOriginal));
+
+	/// <summary>
+	/// The positions a phrase passes over: every word strictly between two neighbouring entries
+	/// of <paramref name="words"/> ([2, 4] → [3]). Empty when the phrase is one unbroken
+	/// stretch of the sentence.
+	/// </summary>
+	/// <param name="words">Word positions in ascending order, as the phrase shapes return them.</param>
+	public static IReadOnlyList<int> SkippedWords(IReadOnlyList<int> words)
+	{
+		var skipped = new List<int>();
+		for (var w = 1; w < words.Count; w++)
+		{
+			for (var i = words[w - 1] + 1; i < words[w]; i++)
+				skipped.Add(i);
+		}
+		return skipped;
+	}
+
 	/// <summary>Children of <paramref name="head"/> (0 = ROOT) as (child, relation), sentence order.</summary>
 	public IReadOnlyList<(int Child, string Rel)> Children(int head) => _children[head];
 
@@ -104,35 +140,40 @@
 	/// The lower-cased nominal phrase built under <paramref name="head"/>: the head plus its
 	/// transitive flat/compound dependents tagged PROPN, NOUN, NUM or ADJ, in sentence order.
 	/// </summary>
-	public string Phrase(int head)
-	{
-		var idxs = PhraseIndices(head);
-		return string.Join(' ', idxs.Select(i => _p.Tokens[i - 1].ToLowerInvariant()));
-	}
+	public string Phrase(int head) => Text(PhraseWords(head));
+
+	/// <summary>
+	/// The words behind <see cref="Phrase"/> and <see cref="PhraseOriginal"/>, as 1-based
+	/// positions in ascending order.
+	/// </summary>
+	/// <param name="head">The word whose nominal phrase to locate.</param>
+	public IReadOnlyList<int> PhraseWords(int head) => PhraseIndices(head);
 
 	/// <summary>
 	/// <see cref="Phrase"/> with the ORIGINAL surface preserved — needed wherever case is the
 	/// signal (a sentence-initial PROPN lowercases identically to a common noun).
 	/// </summary>
-	public string PhraseOriginal(int head)
-	{
-		var idxs = PhraseIndices(head);
-		return string.Join(' ', idxs.Select(i => _p.Tokens[i - 1]));
-	}
+	public string PhraseOriginal(int head) => TextOriginal(PhraseWords(head));
 
 	/// <summary>
 	/// <see cref="Phrase"/> plus the <c>det</c> children of the phrase head itself. Only the
 	/// phrase head's own determiners count.
 	/// </summary>
-	public string PhraseWithDeterminer(int head)
+	public string PhraseWithDeterminer(int head) => Text(PhraseWithDeterminerWords(head));
+
+	/// <summary>
+	/// The words behind <see cref="PhraseWithDeterminer"/>, as 1-based positions in ascending
+	/// order.
+	/// </summary>
+	/// <param name="head">The word whose nominal phrase and determiners to locate.</param>
+	public IReadOnlyList<int> PhraseWithDeterminerWords(int head)
 	{
 		var idxs = PhraseIndices(head);
-		foreach (var (c, r) in _children[head])
-			if (Base(r) == Det) idxs.Add(c);
+		AddOwnDeterminers(head, idxs);
 		// Determiners must be merged back into sentence order, e.g. a head at 3 with det at 2
 		// gives [2, 3].
 		idxs.Sort();
-		return string.Join(' ', idxs.Select(i => _p.Tokens[i - 1].ToLowerInvariant()));
+		return idxs;
 	}
 
 	private List<int> PhraseIndices(int head)
@@ -165,12 +206,19 @@
 	/// markers of the collected nodes join as well; the head's own determiner does not.
 	/// </summary>
 	/// <param name="head">The word whose headed noun phrase to build.</param>
-	public string NounPhrase(int head)
+	public string NounPhrase(int head) => Text(NounPhraseWords(head));
+
+	/// <summary>
+	/// The words behind <see cref="NounPhrase"/>, as 1-based positions in ascending order
+	/// ("the name of the show", head "name" → [2, 3, 4, 5]).
+	/// </summary>
+	/// <param name="head">The word whose headed noun phrase to locate.</param>
+	public IReadOnlyList<int> NounPhraseWords(int head)
 	{
 		// A SortedSet both removes duplicates and keeps positions in sentence order.
 		var idxs = new SortedSet<int> { head };
 		Collect(head, true, idxs);
-		return string.Join(' ', idxs.Select(i => _p.Tokens[i - 1].ToLowerInvariant()));
+		return idxs.ToList();
 	}
 
 	private void Collect(int node, bool top, SortedSet<int> idxs)
@@ -204,11 +252,19 @@
 	/// ("the color of the rose" → "color of the rose"). Deterministic.
 	/// </summary>
 	/// <param name="head">The word whose property-query phrase to build.</param>
-	public string PropertyPhrase(int head)
+	public string PropertyPhrase(int head) => Text(PropertyPhraseWords(head));
+
+	/// <summary>
+	/// The words behind <see cref="PropertyPhrase"/>, as 1-based positions in ascending order.
+	/// A modifier of the head that the phrase leaves out shows up in
+	/// <see cref="SkippedWords"/> when it stands between two collected words.
+	/// </summary>
+	/// <param name="head">The word whose property-query phrase to locate.</param>
+	public IReadOnlyList<int> PropertyPhraseWords(int head)
 	{
 		var idxs = new SortedSet<int> { head };
 		CollectOfComplements(head, idxs);
-		return string.Join(' ', idxs.Select(i => _p.Tokens[i - 1].ToLowerInvariant()));
+		return idxs.ToList();
 	}
 
 	private void CollectOfComplements(int node, SortedSet<int> idxs)
@@ -237,35 +293,66 @@
 	/// ("California home"). Returned lower-cased in sentence order.
 	/// </summary>
 	/// <param name="head">The word whose modified-head span to build.</param>
-	public string ModifiedHead(int head)
+	public string ModifiedHead(int head) => Text(ModifiedHeadWords(head));
+
+	/// <summary>
+	/// The words behind <see cref="ModifiedHead"/>, as 1-based positions in ascending order,
+	/// <c>nummod</c> words included ("the big three dogs", head "dogs" → [2, 3, 4]).
+	/// </summary>
+	/// <param name="head">The word whose modified-head span to locate.</param>
+	public IReadOnlyList<int> ModifiedHeadWords(int head)
 	{
 		var idxs = new SortedSet<int> { head };
 		CollectModifiers(head, idxs, true);
-		return string.Join(' ', idxs.Select(i => _p.Tokens[i - 1].ToLowerInvariant()));
+		return idxs.ToList();
 	}
 
 	/// <summary>
 	/// The modified-noun span of <paramref name="head"/> WITHOUT its cardinality words:
 	/// <c>flat</c>/<c>compound</c>/<c>amod</c> modifiers only, recursively. Deterministic.
 	/// </summary>
-	public string AttributiveHead(int head)
+	public string AttributiveHead(int head) => Text(AttributiveHeadWords(head));
+
+	/// <summary>
+	/// The words behind <see cref="AttributiveHead"/>, as 1-based positions in ascending order.
+	/// A cardinality word between modifier and noun leaves a gap ("the big three dogs", head
+	/// "dogs" → [2, 4]), which <see cref="SkippedWords"/> reports.
+	/// </summary>
+	/// <param name="head">The word whose attributive span to locate.</param>
+	public IReadOnlyList<int> AttributiveHeadWords(int head)
 	{
 		var idxs = new SortedSet<int> { head };
 		CollectModifiers(head, idxs, false);
-		return string.Join(' ', idxs.Select(i => _p.Tokens[i - 1].ToLowerInvariant()));
+		return idxs.ToList();
 	}
 
 	/// <summary>
 	/// <see cref="AttributiveHead"/> plus the <c>det</c> children of <paramref name="head"/>
 	/// itself ("the more expensive X").
 	/// </summary>
-	public string AttributiveHeadWithDeterminer(int head)
+	public string AttributiveHeadWithDeterminer(int head) => Text(AttributiveHeadWithDeterminerWords(head));
+
+	/// <summary>
+	/// The words behind <see cref="AttributiveHeadWithDeterminer"/>, as 1-based positions in
+	/// ascending order ("the big three dogs", head "dogs" → [1, 2, 4]).
+	/// </summary>
+	/// <param name="head">The word whose attributive span and determiners to locate.</param>
+	public IReadOnlyList<int> AttributiveHeadWithDeterminerWords(int head)
 	{
 		var idxs = new SortedSet<int> { head };
 		CollectModifiers(head, idxs, false);
+		AddOwnDeterminers(head, idxs);
+		return idxs.ToList();
+	}
+
+	/// <summary>
+	/// Add the <c>det</c> children of <paramref name="head"/> itself to <paramref name="idxs"/>;
+	/// determiners further down are left alone. Keeping sentence order is up to the caller.
+	/// </summary>
+	private void AddOwnDeterminers(int head, ICollection<int> idxs)
+	{
 		foreach (var (c, r) in _children[head])
 			if (Base(r) == Det) idxs.Add(c);
-		return string.Join(' ', idxs.Select(i => _p.Tokens[i - 1].ToLowerInvariant()));
 	}
 
 	/// <summary>
